The upgrade table always shows a category's parts in the order they were added to the catalogue. Players cannot see the cheapest or the most expensive parts first, and in a long list that makes the table hard to browse. I want an option to order a priced category by price, low to high or high to low, that the UI can also switch at runtime and that redraws the open category at once. The catalogue order stays the default. Sorting must not change item UIDs, commands or ownership lookups. Category 0 keeps its fixed layout.

Today `GenerateIcons` walks `UpgradeIcons[ScreenID].get` with a plain index `i`. The same `i` does three jobs. It gives the catalogue position of the item through `GetItemUID(ScreenID, i)` and `get[i]`. It picks the child to reuse. It also names the generated icon "Upgrade Icon " with a zero-padded `i`. Because of this, on-screen order and catalogue order are welded together, and nothing in the manager can present the same category any other way. The only order a player ever gets is the order the category list was filled in.

I want to separate catalogue position from display position and keep everything else as it is. The UID scheme depends on catalogue position. `GetItemUID` sums earlier category sizes and adds the item ID, and `GetUIDItem`, `GetItemCategory` and `GetItemID` walk that same flattened order back. Other parts of the program probably rely on these UIDs. The left dock, for example, feeds a preview UID into `GetItemAcceleration` and its siblings, and ownership is checked per UID through `ItemManager`. So sorting has to be purely presentational. The loop asks "which item goes in slot i", and every lookup afterwards uses that item's real catalogue ID.

To do that I add a public method that returns, for a category, the list of item IDs in display order. In `Catalogue` mode this is just 0 to Count-1. For the two price modes it is that list sorted by price. The loop in `GenerateIcons` then runs over this list. Each slot `i` takes `ItemID = DisplayOrder[i]`. The UID comes from `GetItemUID(ScreenID, ItemID)`, and `Command` and `SpriteName` are read from `get[ItemID]`. In catalogue mode `DisplayOrder[i] == i`, so the default behaviour does not change at all.

The option itself is an enum with three values: `Catalogue`, `PriceLowToHigh` and `PriceHighToLow`. It lives in a public `SortMode` field that defaults to `Catalogue`, so scenes and the menu setup that fills `UpgradeIcons` in code keep the same table unless someone opts in. I use an enum rather than a bool because a bool could only switch sorting on or off and would need a second flag for direction. The enum also allows a simple cycle for a single UI button.

On the sort key: `GetItemPrice` multiplies the raw `Price` by a star-rating factor that is the same for every item, then rounds with `Mathf.RoundToInt`. For a positive factor that map never reverses order, so sorting on raw `IconInfo.Price` gives the same order as the displayed prices. Raw price also keeps the ordering method free of the vehicle and star-rating managers. Where two different raw prices round to the same shown price, the raw order still decides, and the result stays consistent.

`List<T>.Sort` is not stable, so equal prices could shuffle between calls. That would be visible, because the reuse path and the forced rebuild both call the ordering. The comparison therefore breaks ties on the item ID. For `PriceHighToLow` I negate only the price comparison, not the tiebreak, so equal-priced items still appear in catalogue order in both directions. `int.CompareTo` returns -1, 0 or 1, so negating it is safe.

Category 0 is the menu of sub-categories. `GenerateIcons` never shows prices there, and its entries are added without a price. Sorting it would reorder the menu by meaningless zeros, so the ordering method returns catalogue order for `CatID == 0` whatever the mode is. An empty category gives an empty list and the loop does nothing, as before. An out-of-range category still throws on `UpgradeIcons[CatID]`, just as the existing `UpgradeIcons[ScreenID]` access does.

The icon name needs care. The comment says indexes below 10 get a leading zero, and the padding is there so names sort in the right order. NGUI's `UITable` probably orders children by name when sorting is on. If I named icons by item ID, a sorted table would be put back into catalogue order. So names stay tied to the display slot `i`, and I reword the comment to say it is the display position, not the item, that gives the number.

The reuse branch takes `SelfTable.transform.GetChild(i)` and then sets command, sprite, price and slot icons from the item it now holds. Reusing the child for slot `i` with a different item is therefore fine. Every visible property is written again, so no stale state is left on the icon.

For runtime switching I add `SetSortMode`. It does nothing if the mode is unchanged. Otherwise it stores the mode and, if a category has been opened (`CurrentCategory != -1`), calls `GenerateIcons(CurrentCategory, true)` so the new order shows at once. That forced call goes through the existing destroy-and-add path, repositions the table and resets the camera. Before any category is opened there is nothing to redraw, and the next `GenerateIcons` call will pick up the mode anyway. I also add `CycleSortMode`, which steps to the next enum value and wraps around, for a single toggle button. Assigning the field directly still works, for example from the inspector, but takes effect only on the next generation.

An example with category 1, whose raw prices are 500, 0 and 250 (item IDs 0, 1, 2), with category 0 holding 6 entries. Today, and in `Catalogue` mode, slot 0 "Upgrade Icon 00" holds item 0 with UID 6, slot 1 holds item 1 ("Free", UID 7), and slot 2 holds item 2 (UID 8). With `PriceLowToHigh` the order is 1, 2, 0. "Upgrade Icon 00" shows the free part with UID 7, "Upgrade Icon 01" the 250 part with UID 8, and "Upgrade Icon 02" the 500 part with UID 6. Each icon's command is still the one stored on its item. With `PriceHighToLow` the order is 0, 2, 1.

A second example for ties: prices 300, 100, 300. `PriceLowToHigh` gives 1, 0, 2, and `PriceHighToLow` gives 0, 2, 1. The two 300 parts keep their catalogue order in both modes thanks to the ID tiebreak.

The header comment describes how `GenerateIcons` fills the grid, so I add a sentence saying that a category's icons may be ordered by price while UIDs stay in catalogue order. The UID lookups, `GetItemPrice` and all the per-item getters stay as they are. The enum and the field are additions, so the menu code that assigns `SelfTable`, `ViewportCam`, `IconTemplate` and fills `UpgradeIcons` still compiles unchanged.

A test should pin down the following. `GetDisplayOrder` returns 0..n-1 in `Catalogue` mode and for category 0 in every mode. The price modes sort correctly, with catalogue order among equal prices. After sorting, the icon in slot `i` carries the command of `DisplayOrder[i]`. `SetSortMode` with the current mode does not trigger a rebuild. `CycleSortMode` goes from `PriceHighToLow` back to `Catalogue`.

@@ -4,7 +4,8 @@
  * categories are laid end to end. GetItemUID sums the sizes of earlier categories, and the UID
  * lookups walk the same order back. GenerateIcons sets the screen title, creates or reuses icons
  * under the table, and fills each handler with price and ownership data. It then repositions the
- * table now and again after the frame ends.
+ * table now and again after the frame ends. The icons of a priced category may be shown in price
+ * order instead of catalogue order; UIDs, commands and item IDs always follow catalogue order.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 	public int StrenStat;
 }
 
+/// <summary>
+/// Orders in which the icons of a priced category can be shown. Catalogue keeps the order of the
+/// category list.
+/// </summary>
+public enum UpgradeSortMode {
+	Catalogue,
+	PriceLowToHigh,
+	PriceHighToLow
+}
+
 public class UpgradesTableManager : MonoBehaviour {
 	public static UpgradesTableManager Instance;
 	public List<IconIDs> UpgradeIcons = new List<IconIDs>();
@@ -46,6 +57,13 @@
 	public UIDraggableCamera ViewportCam;
 	public UIFont LabelFont;
 	public GameObject IconTemplate;
+
+	/// <summary>
+	/// How the icons of a priced category are ordered in the table. Category 0 has no prices and
+	/// always keeps its catalogue order. Sorting only moves icons; UIDs, commands and item IDs
+	/// stay tied to catalogue positions.
+	/// </summary>
+	public UpgradeSortMode SortMode = UpgradeSortMode.Catalogue;
 
 	void Awake()
 	{
@@ -104,6 +122,62 @@
 		return UpgradeIcons[CatID].get.Count;
 	}
 
+	/// <summary>
+	/// Returns the item IDs of a category in the order the table shows them. Equal prices keep
+	/// their catalogue order, so prices 300, 100, 300 give 1, 0, 2 with PriceLowToHigh and
+	/// 0, 2, 1 with PriceHighToLow.
+	/// </summary>
+	public List<int> GetDisplayOrder(int CatID)
+	{
+		List<IconInfo> Items = UpgradeIcons[CatID].get;
+		List<int> Order = new List<int>();
+		for (int i = 0; i < Items.Count; i++) {
+			Order.Add(i);
+		}
+
+		if(CatID == 0 || SortMode == UpgradeSortMode.Catalogue)
+		{
+			return Order;
+		}
+
+		// The star rating scales every price of a vehicle alike, so the raw price gives the same
+		// order as the shown one. List.Sort is not stable, so equal prices fall back to the ID.
+		Order.Sort(delegate(int a, int b) {
+			int PriceCompare = Items[a].Price.CompareTo(Items[b].Price);
+			if(SortMode == UpgradeSortMode.PriceHighToLow)
+			{
+				PriceCompare = -PriceCompare;
+			}
+			return (PriceCompare != 0) ? PriceCompare : a.CompareTo(b);
+		});
+		return Order;
+	}
+
+	/// <summary>
+	/// Changes the sort mode and rebuilds the open category so the new order shows at once.
+	/// </summary>
+	public void SetSortMode(UpgradeSortMode Mode)
+	{
+		if(Mode == SortMode)
+		{
+			return;
+		}
+		SortMode = Mode;
+		if(CurrentCategory != -1)
+		{
+			GenerateIcons(CurrentCategory, true);
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next sort mode, wrapping from PriceHighToLow back to Catalogue.
+	/// </summary>
+	public void CycleSortMode()
+	{
+		int ModeCount = System.Enum.GetValues(typeof(UpgradeSortMode)).Length;
+		SetSortMode((UpgradeSortMode)(((int)SortMode + 1) % ModeCount));
+	}
+
 	public int GetItemID(int UID)
 	{
 		int w = 0;
@@ -198,8 +272,12 @@
 		CurrentCategory = ScreenID;
 		LeftDockManager.Instance.UpdateDockButton();
 
-		for (int i = 0; i < UpgradeIcons[ScreenID].get.Count; i++) {
-			int UIDItem = GetItemUID(ScreenID, i);
+		// Slot i of the table shows the item at DisplayOrder[i]; every lookup below uses that
+		// item's catalogue ID.
+		List<int> DisplayOrder = GetDisplayOrder(ScreenID);
+		for (int i = 0; i < DisplayOrder.Count; i++) {
+			int ItemID = DisplayOrder[i];
+			int UIDItem = GetItemUID(ScreenID, ItemID);
 			bool OwnsPart = ItemManager.Instance.CheckPlayerOwnsItem(VehicleManager.Instance.CurrentVehicle, UIDItem);
 			bool EquipedPart = ItemManager.Instance.CheckPlayerHasEquiped(VehicleManager.Instance.CurrentVehicle, UIDItem);
 			bool PlayerHasMoney = CreditsManager.Instance.CheckHasEnoughCredits(GetItemPrice(UIDItem));
@@ -213,14 +291,15 @@
 			{
 				GeneratedIcon = NGUITools.AddChild(SelfTable.gameObject, IconTemplate);
 				NGUITools.AddWidgetCollider(GeneratedIcon);
-				// Indexes below 10 get a leading zero, so item 7 is named "Upgrade Icon 07" and
-				// item 12 is "Upgrade Icon 12".
+				// Names follow the display slot, not the item, so the table keeps the sorted
+				// order. Slots below 10 get a leading zero, so slot 7 is named "Upgrade Icon 07"
+				// and slot 12 is "Upgrade Icon 12".
 				GeneratedIcon.name = "Upgrade Icon "+((i < 10) ? "0"+i.ToString() : i.ToString());
 				GeneratedIcon.GetComponent<UIDragCamera>().draggableCamera = ViewportCam;
 			}
 			UpgradesTableHandler ItemHandler = GeneratedIcon.GetComponent<UpgradesTableHandler>();
-			ItemHandler.SetProperties(UpgradeIcons[ScreenID].get[i].Command, -1);
-			ItemHandler.SetSpriteIcon(UpgradeIcons[ScreenID].get[i].SpriteName);
+			ItemHandler.SetProperties(UpgradeIcons[ScreenID].get[ItemID].Command, -1);
+			ItemHandler.SetSpriteIcon(UpgradeIcons[ScreenID].get[ItemID].SpriteName);
 			int PartPrice = GetItemPrice(UIDItem);
 			// Category 0 never shows prices. Otherwise an unowned part shows "Free" at a price of
 			// 0 or less, or the grouped price in light gold when affordable and red when not.
